The yes/no prompt puts its whole question on a single line and makes the window as wide as that line needs. A long question, or a translated one, therefore stretches the window without limit, until its frame and the ends of the text can run off the screen while the player is asked to decide something. Long questions should break over several centred lines within a sensible width, with the window growing taller instead. A single word too long for a line should be broken as well. Questions that already fit must look exactly as they do now.

The constructor builds one `Text` from the question and derives everything else from it. The window width is the larger of `questionTxt.width_` and the button row, rounded up, plus two borders. Nothing caps that value, so the frame follows the question however long it gets. The window is then moved onto `center`, which means the excess spills out on both sides equally.

The prompts I know of in the program ask "EXIT GAME?", "RESTART?" and "QUIT?", so the gap is not hit by those. But the class takes any string, and a full sentence or a wordier translation is an ordinary thing to pass. When it happens the player loses the start and the end of the question, which is the worst part to lose on a window whose only purpose is to get an informed answer.

I considered shrinking the font until the question fits. That keeps the single line, but the size comes from `WindowUtil.TITLE_FONT_SIZE`, presumably shared with other windows, and a long sentence would end up unreadable. Clamping only the window width is worse still, because the text would then hang out of its own frame. Wrapping keeps the type legible and only asks the window to be taller, which the height formula already allows for through the text height.

Whether `Text` can wrap or break lines by itself is something I would have to check, so I do not lean on it. What the constructor already relies on is that a `Text` reports `width_` and `height_`, that it can be placed by its centre, and that it can be freed. That is enough: I make one `Text` per line and stack them. `CreateQuestionText` holds the font, size, colour and alignment in one place, so the measured text and the drawn text cannot drift apart.

The limit is `MAX_QUESTION_WIDTH`, set to 240, and it applies to the text only; the borders come on top. It is a judgement call: clearly wider than two buttons of twice 30 each, and probably wide enough that every question passed today stays on one line. It still has to be checked against the real viewport size and the rendered width of "EXIT GAME?". I prefer a constant to a new constructor parameter, since callers should not have to think about layout.

`WrapQuestion` is greedy. It splits on spaces, tries each word on the current line, and starts a new line when the joined text no longer fits. Say every character is 10 units wide and the question is "DELETE THIS SAVED GAME AND START OVER?", which is 38 characters. Today the text is 380 wide and the window is 380 plus two borders. With wrapping, "DELETE THIS SAVED GAME" measures 220 and stays, adding "AND" would give 260 and is refused, so the second line becomes "AND START OVER?" at 150. The window is then 220 plus two borders, provided the button row is narrower than that.

The vertical layout follows from the same example. If each line is 12 high, the question block is 12 + 2 + 12 = 26 instead of 12, because `LINE_SPACER` goes between lines but not before the first or after the last. Measured from the bottom of the top border, the line centres sit at 6 and at 20. The placing loop does add a spacer after the last line too, but `pos.y` is assigned afresh from the bottom edge before the buttons are placed, so that leftover has no effect.

Words that are too long by themselves need their own treatment, otherwise the window would still be unbounded for a long name or for a language written without spaces. When a lone word does not fit, I take the longest prefix that does, emit it as a line and carry on with the rest. With the same 10 units per character, a run of 30 letters is 300 wide today; it becomes a line of 24 letters, exactly 240 and accepted because the comparison is `<=`, and a line of 6. The remainder stays the current line, so a following word can still join it.

Termination matters in that loop. The prefix is at least one character and always shorter than the line, so every pass shortens the remainder and never leaves it empty. A single character wider than the limit is simply let through, which only an absurd font could cause. An empty question splits into one empty word, so it still yields one empty line, the same single `Text` that is built now.

For a question that fits, the words are joined back with the same single spaces they were split on, so the text is identical to what was passed in. "QUIT?" at 50 wide gives one line, the width and height sums collapse to that line's own values, and its centre is the top edge plus the top border plus half its height, just as before. Two limits remain: a doubled space that lands at a break can leave a stray blank at a line's end, and a question of many lines can still grow too tall. Neither seems worth more code for a yes/no prompt.

Measuring creates and frees a throwaway `Text` for each attempt. This happens once, when the prompt opens, and for a sentence it is a handful of small objects, so I do not cache anything. The drawn lines are freed right after their `GraphicSceneObject` is made, in the same way `bgArt` is released a moment later without waiting for the scene. Since each line goes into `imgs_`, it is handed to the scene manager by the loop that already handles that list.

A test should pin three things: a short question gives one line equal to its input, a long sentence gives lines that are each no wider than the limit and that rejoin to the original with spaces, and an unbroken run of letters is cut into pieces whose concatenation is the original. Beyond that, opening a prompt with a long sentence and looking at it is the real check on the spacing of 2 and the limit of 240.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A question with a yes and a no button over a darkened screen. The first answer, yes, no or
     /// the BACK action, closes the window and runs its callback; later ones are ignored. It fades
-    /// in, fades out after close(), and update() returns false once it is gone.
+    /// in, fades out after close(), and update() returns false once it is gone. A question too wide
+    /// for one line is wrapped, and the window grows taller instead of wider.
     /// </summary>
     public class PromptWindow : IUpdatedObjectConditional, IFreeable
     {
@@ -25,6 +26,14 @@
         /// </summary>
         private static readonly int BG_Z = 10000;
         private static readonly int CONTENT_Z = 10001;
+        /// <summary>
+        /// Widest a line of the question may get before it is wrapped, without the window borders.
+        /// </summary>
+        private static readonly int MAX_QUESTION_WIDTH = 240;
+        /// <summary>
+        /// Gap between two lines of a wrapped question.
+        /// </summary>
+        private static readonly int LINE_SPACER = 2;
 
         private Action onYes_;
         private Action onNo_;
@@ -45,19 +54,39 @@
             onBack_ = onBack;
             inputGroups_ = inputGroups;
 
-            Text questionTxt = new Text(question, FontMgr.RECKENER, WindowUtil.TITLE_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Center);
+            List<Text> lineTxts = new List<Text>();
+            float questionWidth = 0f;
+            float questionHeight = 0f;
+            foreach (string line in WrapQuestion(question))
+            {
+                Text lineTxt = CreateQuestionText(line);
+                if (lineTxts.Count > 0)
+                {
+                    questionHeight += LINE_SPACER;
+                }
+                questionWidth = Mathf.Max(questionWidth, lineTxt.width_);
+                questionHeight += lineTxt.height_;
+                lineTxts.Add(lineTxt);
+            }
             float btnsWidth = 4 * BTN_HALF_WIDTH + WindowUtil.BTN_SPACER;
-            float width = Mathf.Ceil(Mathf.Max(questionTxt.width_, btnsWidth)) + 2 * WindowUtil.BORDER;
-            float height = Mathf.Ceil(WindowUtil.TOP_BORDER + questionTxt.height_ + WindowUtil.BTN_SPACER + 2 * BTN_HALF_HEIGHT + WindowUtil.BOT_BORDER);
+            float width = Mathf.Ceil(Mathf.Max(questionWidth, btnsWidth)) + 2 * WindowUtil.BORDER;
+            float height = Mathf.Ceil(WindowUtil.TOP_BORDER + questionHeight + WindowUtil.BTN_SPACER + 2 * BTN_HALF_HEIGHT + WindowUtil.BOT_BORDER);
             AABBox wndBounds = new AABBox(width, height);
             wndBounds.moveTo(center);
 
-            // Laid out from the top edge down: the question, then the two buttons side by side.
-            Vector2 pos = new Vector2(center.x, wndBounds.t_ + WindowUtil.TOP_BORDER + questionTxt.height_ * 0.5f);
+            // Laid out from the top edge down: the question's lines, then the two buttons side by side.
+            Vector2 pos = new Vector2(center.x, wndBounds.t_ + WindowUtil.TOP_BORDER);
             Graphic bgArt = WindowUtil.CreateWindowBgArt(wndBounds);
             imgs_.Add(new GraphicSceneObject(WindowUtil.DARKENED_BG_ART, sceneType, center, zGroup, BG_Z));
             imgs_.Add(new GraphicSceneObject(bgArt, sceneType, zGroup, BG_Z));
-            imgs_.Add(new GraphicSceneObject(questionTxt, sceneType, pos, zGroup, CONTENT_Z));
+            foreach (Text lineTxt in lineTxts)
+            {
+                float halfHeight = lineTxt.height_ * 0.5f;
+                pos.y += halfHeight;
+                imgs_.Add(new GraphicSceneObject(lineTxt, sceneType, pos, zGroup, CONTENT_Z));
+                pos.y += halfHeight + LINE_SPACER;
+                lineTxt.free();
+            }
             bgArt.free();
 
             pos.y = wndBounds.b_ - WindowUtil.BOT_BORDER - BTN_HALF_HEIGHT;
@@ -71,7 +100,6 @@
             Graphic noGfx = UiButton.CreateRejectGraphic(8);
             noBtn_ = new Button(btnBounds, noGfx, sceneType, zGroup, CONTENT_Z, inputGroups, onNoClick);
             noGfx.free();
-            questionTxt.free();
 
             foreach (GraphicSceneObject img in imgs_)
             {
@@ -87,6 +115,52 @@
             // Forces setAlpha(0) past its unchanged check so everything starts transparent.
             alpha_ = -1f;
             setAlpha(0f);
+        }
+
+        private static Text CreateQuestionText(string line)
+        {
+            return new Text(line, FontMgr.RECKENER, WindowUtil.TITLE_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Center);
+        }
+
+        private static bool FitsOnLine(string line)
+        {
+            Text txt = CreateQuestionText(line);
+            bool fits = txt.width_ <= MAX_QUESTION_WIDTH;
+            txt.free();
+            return fits;
+        }
+
+        /// <summary>
+        /// Breaks the question at spaces, and inside a word only if that word alone is too wide.
+        /// Always returns at least one line.
+        /// </summary>
+        private static List<string> WrapQuestion(string question)
+        {
+            List<string> lines = new List<string>();
+            string line = null;
+            foreach (string word in question.Split(' '))
+            {
+                string longer = line == null ? word : line + " " + word;
+                if (line != null && !FitsOnLine(longer))
+                {
+                    lines.Add(line);
+                    longer = word;
+                }
+                line = longer;
+
+                while (line.Length > 1 && !FitsOnLine(line))
+                {
+                    int count = line.Length - 1;
+                    while (count > 1 && !FitsOnLine(line.Substring(0, count)))
+                    {
+                        count--;
+                    }
+                    lines.Add(line.Substring(0, count));
+                    line = line.Substring(count);
+                }
+            }
+            lines.Add(line);
+            return lines;
         }
 
         private void onYesClick()
